The service tests pin down filter composition for only one shape: a selector whose instance joins two plain instances. Nothing checks that a nested composed instance gets parentheses at every level, or that a composed instance can be passed with its own connector. Nothing checks that changing a value, Include or a connector shows up in the composed filter. The cycle rule is tried only for one direct loop, and no test shows that a rejected change leaves the stored instances untouched. These behaviours should be pinned by tests so that regressions in filter composition are caught.

The existing tests already cover the basic path through `ComposeFilter`. `AddExample` builds one domain with the query "Sector:Dental" and two templates. On those it adds a leaf instance with Min 10, a leaf instance for Madrid with Include false, and a composed instance 3 that joins them with AND. The selector points at instance 3. The test `InstancesAndSelectorsComposeTheirFilter` checks the TOP 5 form of that filter and the dictionary overload with two leaf instances. It then checks the plain form, but only after the selector has lost its instance and the result is just "(Sector:Dental)".

That leaves several parts of the composition untested. The plain form of the full example filter is never asserted. An instance is never updated and then composed again, so nothing shows that a new attribute value, a changed Include or a changed connector reaches the output. No composed instance ever uses another composed instance, so the recursion is exercised only one level deep. The dictionary overload is never fed a stored composed instance. The cycle rule is tried only where instance 1 would use instance 3. That is a direct two-step loop and says nothing about self-reference or longer chains.

The example filter string, "(Sector:Dental) AND ((Employees:[10 TO *]) AND NOT (City:Madrid))", now has to appear in several tests. I give it a private constant `ExampleFilter` next to the service field, with a short summary. The TOP 5 assertion becomes "TOP 5 " plus that constant, which is the same string as before. Right after it I assert that `ComposeFilter(selector.Id)` without a topLimit returns the constant with no prefix. That is consistent with the final assertion of the same test, where the plain overload already returns no TOP.

For updates to leaves, the selector update in the existing test is a useful guide. It sends only `Id` and `SpecDomainId`, and the comment says the missing `SpecInstanceId` removes the instance part. So an update stores the DTO it is given rather than merging it. An instance update therefore has to send the template Id and the attribute values again. I wrap this for instance 1 in a private helper `SetMinimum(string value)`. It sends Id 1, template 1 and a single Min value, and leaves Include at whatever the DTO defaults to. Instance 1 was added without setting Include and still composes without NOT, so the default is one that includes the instance. The helper keeps both tests that change the minimum short.

The new test `ChangedInstancesFlowIntoTheComposedFilter` runs three steps in turn. After `SetMinimum("20")` the selector's filter is expected to be "(Sector:Dental) AND ((Employees:[20 TO *]) AND NOT (City:Madrid))". Under the current tests the only Min value asserted on that selector is 10, so a composition that cached or ignored the stored value would go unnoticed. Next, instance 2 is sent again with template 2, Madrid and Include true, and the NOT is expected to vanish. Finally instance 3 is updated to join 1 and 2 with OR, giving "(Sector:Dental) AND ((Employees:[20 TO *]) OR (City:Madrid))". The test also checks that instance 3 is still stored as composed.

For nesting I add a helper `AddNested` that adds a composed instance joining instance 3 OR instance 1. From a fresh service after `AddExample` this becomes instance 4. The pattern in the existing assertions is that each part of a composed instance is wrapped in parentheses, and the selector wraps the whole instance once more. Following that, the nested filter is "(Sector:Dental) AND (((Employees:[10 TO *]) AND NOT (City:Madrid)) OR (Employees:[10 TO *]))". The test `NestedComposedInstancesAreParenthesisedAtEachLevel` points the selector at the nested instance, asserts this string, and asserts the TOP 3 form. It also checks that there are four instances and that the selector now refers to the nested one. It then calls `SetMinimum("20")` and expects the 20 to appear in both places that use instance 1. That shows a leaf shared by two levels is read freshly each time.

The dictionary overload needs the same coverage. The test `GivenConnectorsAlsoJoinComposedInstances` passes instance 3 with OR and the nested instance with AND. Each connector comes before its instance, as the existing comment states. So the expected result starts with the domain, then OR and instance 3 in one pair of parentheses, then AND and the nested instance. The instance order comes from the dictionary's insertion order, which the existing dictionary test already relies on.

On the rule side I add three checks to `BrokenRulesAreFaults`. The first is a composed instance whose left operator is unknown, to match the existing right-operator case. Today only the right side is tested, so a check that looked up one operator only would pass. The second is self-reference: updating instance 3 so that its left operator is 3. The third is a longer cycle. The test adds the nested instance, which uses 3, which uses 2. Updating instance 2 to be composed from the nested instance and 1 must then fail. A cycle check that only looks one level deep would let this through, and `ComposeFilter` would probably recurse without end.

After those rejections the test asserts that instance 2 is still not composed and that the selector still composes exactly `ExampleFilter`. The existing rejected update of instance 1 is also covered, since instance 3 reads instance 1. If a failed update had half-stored instance 1, the filter text would change.

In `BrokenRulesAreFaults` some failed adds run before `AddNested`, and I cannot be sure a failed add consumes no Id. So that test uses `nested.Id` rather than the literal 4. The nested test runs on a clean service and can rely on 4, and its count assertion shows that. I keep the Ids 1, 2 and 3 as literals because `AddExample` runs first in every test that uses them, and its summary already promises those Ids. I extend that summary to say the selector composes `ExampleFilter`. `AddNested` gets its own summary stating the Id it gets from a fresh service.

I consider splitting the example into a class fixture instead. xUnit's per-test construction already gives each test a fresh service, as the comment on the service field explains. The tests also mutate the stored instances, so a shared fixture would leak state between them. Small helpers beside `AddExample` match what the file already does.

I leave the existing assertions and comments as they are, except the one TOP 5 line, which keeps its exact expected string through the constant, and the `AddExample` summary. The existing comment about instance 3 being instance 1 AND instance 2 stays true. All calls go to service methods the file already uses, with the same DTO properties, so no new import is needed.

What these tests pin down is specific. Composition reads the current stored values, Include and connector. Parentheses nest once per level. Connectors in the dictionary overload apply to composed instances too. Cycle detection covers self-reference and chains longer than one step, and rejected updates leave the instance graph unchanged.

@@ -16,6 +16,11 @@
         /// Ids from 1.
         /// </summary>
         private readonly SpecificationApplicationService service = new SpecificationApplicationService();
+
+        /// <summary>
+        /// The filter that the selector from <see cref="AddExample"/> composes, without a TOP prefix.
+        /// </summary>
+        private const string ExampleFilter = "(Sector:Dental) AND ((Employees:[10 TO *]) AND NOT (City:Madrid))";
 
         [Fact]
         public void DomainsAreAddedUpdatedQueriedCountedAndDeactivated()
@@ -116,7 +121,9 @@
 
             // Instance 3 is instance 1 AND instance 2. Instance 2 has Include false, so it gets
             // NOT. Each part is parenthesised, and topLimit 5 adds the TOP prefix.
-            Assert.Equal("TOP 5 (Sector:Dental) AND ((Employees:[10 TO *]) AND NOT (City:Madrid))", this.service.ComposeFilter(selector.Id, 5));
+            Assert.Equal("TOP 5 " + ExampleFilter, this.service.ComposeFilter(selector.Id, 5));
+            // Without a topLimit the same filter comes back with no prefix.
+            Assert.Equal(ExampleFilter, this.service.ComposeFilter(selector.Id));
             var specifications = new Dictionary<SpecificationInstanceDto, string>
             {
                 { this.service.GetSpecificationInstance(1), "AND" },
@@ -132,6 +139,51 @@
         }
 
         [Fact]
+        public void ChangedInstancesFlowIntoTheComposedFilter()
+        {
+            var selector = this.AddExample();
+
+            this.SetMinimum("20");
+            Assert.Equal("(Sector:Dental) AND ((Employees:[20 TO *]) AND NOT (City:Madrid))", this.service.ComposeFilter(selector.Id));
+
+            // With Include true, instance 2 loses its NOT. The template and values are sent again,
+            // as an add would send them.
+            this.service.UpdateSpecificationInstance(new SpecificationInstanceDto
+            {
+                Id = 2,
+                SpecTemplateId = 2,
+                Include = true,
+                SpecInstanceAttributeValues = new[] { new SpecificationInstanceAttributeValueDto { AttributeCode = "City", Value = "Madrid" } },
+            });
+            Assert.Equal("(Sector:Dental) AND ((Employees:[20 TO *]) AND (City:Madrid))", this.service.ComposeFilter(selector.Id));
+
+            // A new connector on the composed instance changes how its parts are joined.
+            this.service.UpdateSpecificationInstance(new SpecificationInstanceDto { Id = 3, SpecComposed = true, LeftOperator = 1, Connector = "OR", RightOperator = 2 });
+            Assert.Equal("(Sector:Dental) AND ((Employees:[20 TO *]) OR (City:Madrid))", this.service.ComposeFilter(selector.Id));
+            Assert.True(this.service.GetSpecificationInstance(3).SpecComposed);
+        }
+
+        [Fact]
+        public void NestedComposedInstancesAreParenthesisedAtEachLevel()
+        {
+            var selector = this.AddExample();
+            var nested = this.AddNested();
+
+            // Instance 4 is instance 3 OR instance 1. The whole of instance 3 is one part, so its
+            // own parts gain a further level of parentheses.
+            this.service.UpdateSpecificationSelector(new SpecificationSelectorDto { Id = selector.Id, SpecDomainId = 1, SpecInstanceId = nested.Id });
+            const string Nested = "(Sector:Dental) AND (((Employees:[10 TO *]) AND NOT (City:Madrid)) OR (Employees:[10 TO *]))";
+            Assert.Equal(Nested, this.service.ComposeFilter(selector.Id));
+            Assert.Equal("TOP 3 " + Nested, this.service.ComposeFilter(selector.Id, 3));
+            Assert.Equal(4, this.service.CountSpecificationInstance());
+            Assert.Equal(nested.Id, this.service.GetSpecificationSelector(selector.Id).SpecInstanceId);
+
+            // Instance 1 is used at two levels, and the new value shows up at both.
+            this.SetMinimum("20");
+            Assert.Equal("(Sector:Dental) AND (((Employees:[20 TO *]) AND NOT (City:Madrid)) OR (Employees:[20 TO *]))", this.service.ComposeFilter(selector.Id));
+        }
+
+        [Fact]
         public void BrokenRulesAreFaults()
         {
             var selector = this.AddExample();
@@ -142,9 +194,19 @@
             Assert.Throws<BusinessRulesException>(() => this.service.AddSpecificationTemplate(new SpecificationTemplateDto { SpecDomainIds = new List<int> { 99 } }));
             Assert.Throws<BusinessRulesException>(() => this.service.AddSpecificationInstance(new SpecificationInstanceDto { SpecTemplateId = 99 }));
             Assert.Throws<BusinessRulesException>(() => this.service.AddSpecificationInstance(new SpecificationInstanceDto { SpecComposed = true, LeftOperator = 1, RightOperator = 99 }));
+            Assert.Throws<BusinessRulesException>(() => this.service.AddSpecificationInstance(new SpecificationInstanceDto { SpecComposed = true, LeftOperator = 99, RightOperator = 1 }));
             // Instance 3 already uses instance 1, so letting instance 1 use instance 3 would form
             // a cycle.
             Assert.Throws<BusinessRulesException>(() => this.service.UpdateSpecificationInstance(new SpecificationInstanceDto { Id = 1, SpecComposed = true, LeftOperator = 3, RightOperator = 2 }));
+            // A composed instance may not use itself either.
+            Assert.Throws<BusinessRulesException>(() => this.service.UpdateSpecificationInstance(new SpecificationInstanceDto { Id = 3, SpecComposed = true, LeftOperator = 3, RightOperator = 2 }));
+            // Cycles are found through more than one level: the nested instance uses instance 3,
+            // which uses instance 2, so instance 2 may not use the nested instance.
+            var nested = this.AddNested();
+            Assert.Throws<BusinessRulesException>(() => this.service.UpdateSpecificationInstance(new SpecificationInstanceDto { Id = 2, SpecComposed = true, LeftOperator = nested.Id, RightOperator = 1 }));
+            // The rejected updates leave the stored instances and the filter as they were.
+            Assert.False(this.service.GetSpecificationInstance(2).SpecComposed);
+            Assert.Equal(ExampleFilter, this.service.ComposeFilter(selector.Id));
             Assert.Throws<BusinessRulesException>(() => this.service.AddSpecificationSelector(new SpecificationSelectorDto { SpecDomainId = 1, SpecInstanceId = 99 }));
             // Selectors have no Name property, so the Name filter fails.
             Assert.Throws<BusinessRulesException>(() => this.service.CountSpecificationSelector(new FilterInfo { { SpecFilter.Spec.Name, "x" } }));
@@ -157,9 +219,28 @@
             Assert.Throws<BusinessRulesException>(() => this.service.ComposeFilter(selector.Id, unknownOperator));
         }
 
+        [Fact]
+        public void GivenConnectorsAlsoJoinComposedInstances()
+        {
+            var selector = this.AddExample();
+            var nested = this.AddNested();
+            var specifications = new Dictionary<SpecificationInstanceDto, string>
+            {
+                { this.service.GetSpecificationInstance(3), "OR" },
+                { this.service.GetSpecificationInstance(nested.Id), "AND" },
+            };
+
+            // A composed instance in the dictionary is expanded like the selector's own one, with
+            // all its parts inside one pair of parentheses.
+            Assert.Equal(
+                "(Sector:Dental) OR ((Employees:[10 TO *]) AND NOT (City:Madrid)) AND (((Employees:[10 TO *]) AND NOT (City:Madrid)) OR (Employees:[10 TO *]))",
+                this.service.ComposeFilter(selector.Id, specifications));
+        }
+
         /// <summary>
         /// The tests rely on these Ids from a fresh service: domain 1, templates 1 and 2, instances
-        /// 1 and 2 plus the composed 3, and selector 1.
+        /// 1 and 2 plus the composed 3, and selector 1. The selector composes
+        /// <see cref="ExampleFilter"/>.
         /// </summary>
         private SpecificationSelectorDto AddExample()
         {
@@ -180,5 +261,28 @@
             var c = this.service.AddSpecificationInstance(new SpecificationInstanceDto { SpecComposed = true, LeftOperator = a.Id, Connector = "AND", RightOperator = b.Id });
             return this.service.AddSpecificationSelector(new SpecificationSelectorDto { SpecDomainId = domain.Id, SpecInstanceId = c.Id });
         }
+
+        /// <summary>
+        /// Adds, on top of <see cref="AddExample"/>, the composed instance 3 OR 1, which a fresh
+        /// service stores as instance 4.
+        /// </summary>
+        private SpecificationInstanceDto AddNested()
+        {
+            return this.service.AddSpecificationInstance(new SpecificationInstanceDto { SpecComposed = true, LeftOperator = 3, Connector = "OR", RightOperator = 1 });
+        }
+
+        /// <summary>
+        /// Sends instance 1 of <see cref="AddExample"/> again with a new Min value and the same
+        /// template.
+        /// </summary>
+        private void SetMinimum(string value)
+        {
+            this.service.UpdateSpecificationInstance(new SpecificationInstanceDto
+            {
+                Id = 1,
+                SpecTemplateId = 1,
+                SpecInstanceAttributeValues = new[] { new SpecificationInstanceAttributeValueDto { AttributeCode = "Min", Value = value } },
+            });
+        }
     }
 }
